Between tests, `Start` resets only entercage's public static bool flags. Other static values, such as the `whichPerson` count, carry over from whichever test ran before. Results can then depend on test order. Each test should begin from the counts the game starts with.

`Start` walks entercage's public static fields and sets every bool field to false. Its own comment admits that fields of any other type keep their values. `whichPerson` is one such field: the pull test expects it to equal 2 through 7 as those people are sprayed. A test such as the one that cages everybody leaves it at whatever the last spray made it. The next test then starts with a count the game never starts with in a real run. If entercage uses that count to decide who is pulled next, which seems likely, that test's outcome rests on the one before it. This is shared state the file header does not promise to clear, since it names only the flags, Application state, console target and scene.

Setting every value field to its default, as the bool loop does, looks simpler. But zero is not necessarily where `whichPerson` or any other count begins, because entercage may initialise it to something else. Instead I read the starting values once, in static fields of the test class. These run before the first `Start` loads the game. I take only fields of a value type, so restoring them really restores them; a restored array reference would still hold its mutated contents. I also skip bool fields so the existing false reset stays exactly as it is. Literal and readonly fields are skipped too, since `SetValue` would throw on them.

The snapshot is taken at the latest when `Start` first reads the field array. That is before `Program.Load` in the first test, so no test has moved the game yet. Anything the scene's own scripts set on load still happens after the restore, as it does now.

For example, after the end-button test `whichPerson` holds 7. Today the next test begins with it still at 7. With the restore, it begins at the value entercage gave it before any test. Bool flags such as `personarrivedcage` still start false in both cases.

@@ -17,6 +17,14 @@
 
 // One test a job of the game's scripts, started as the example starts them, then the rules they rest on.
 public class GameTests {
+	// entercage's public static fields of a value type other than bool, such as whichPerson, with
+	// the values they held before any test moved the game. Literal and readonly fields are left
+	// out, as they cannot be set.
+	static readonly FieldInfo[] valueFields = Array.FindAll(
+		typeof(entercage).GetFields(BindingFlags.Public | BindingFlags.Static),
+		field => field.FieldType.IsValueType && field.FieldType != typeof(bool) && !field.IsLiteral && !field.IsInitOnly);
+	static readonly object[] valueStarts = Array.ConvertAll(valueFields, field => field.GetValue(null));
+
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this writer holds only that test's output, and
 	/// a second Start within one test keeps appending to it.
@@ -25,10 +33,12 @@
 
 	// entercage's flags are static and outlive a scene load, so each test starts with them reset.
 	void Start() {
-		// Only public static bool fields are reset, and fields of any other type keep their
-		// values.
+		// Public static bool fields are reset to false, and the other value fields, such as the
+		// whichPerson count, go back to the values they had before the first test.
 		foreach (FieldInfo flag in typeof(entercage).GetFields(BindingFlags.Public | BindingFlags.Static))
 			if (flag.FieldType == typeof(bool)) flag.SetValue(null, false);
+		for (int i = 0; i < valueFields.Length; i++)
+			valueFields[i].SetValue(null, valueStarts[i]);
 		Application.loadedLevelName = null;
 		Application.quit = false;
 		// The console is redirected before Load, so anything the scripts write from Main is
